GridMoveAction can only make an enemy wander around itself on the stage grid, or around the world origin when no stage grid is used. An enemy that should circle or harass its target therefore drifts wherever chance takes it. Add an opt-in setting, aroundTarget, that makes range count from the target's position in both cases. While the enemy has no target, waypoints should be chosen as they are now. On the stage grid, the random pick should still avoid the enemy's own cell. The setting is off by default, and existing trees must behave exactly as before.

SetWaitPoint has two ways of choosing a waypoint, and neither looks at the target. On the stage grid it converts enemy.transform.position to a cell and draws a random cell within range of it. Without the grid it draws a cell offset and multiplies it by gridSize, so the point always lies around the world origin. The first is a random walk and the second a patrol of one fixed area. A designer who wants an enemy to hover near its target cannot get that from range, because range only sets how far the draw reaches and never where it is centred.

A public bool next to useStageGrid fits how this node is already configured. It defaults to false, so a tree that never sets it keeps its present centre. I prefer this to changing the centre outright, since existing trees probably have range values tuned for the current wandering. The name aroundTarget has to be mentioned in the request because whoever configures the node sets it by that name.

On the stage grid I keep x and z as the enemy's cell and add centreX and centreZ, which start as copies and are replaced by the target's cell when the option applies. CheckPositionToGrid already does this conversion for the enemy, so calling it with the target's position gives a centre in the same coordinates. Take an enemy in cell (2, 4), a target in cell (8, 4) and a range of (2, 1). The present lines draw a column from 0 to 4 and a row from 3 to 5. With the option on, the row span is the same but the column runs from 6 to 10, and on a ten-column grid the existing clamp turns 10 into 9.

The loop condition needs care. Today it rejects the centre cell, which is also the enemy's own cell. Once those differ, rejecting only the centre would let the enemy draw the cell it already stands in, and rejecting only its own cell would let it draw the target's. I reject both. This cannot loop forever: the smallest non-zero range, one cell along one axis, offers three cells, and at most two are excluded. With the option off the two cells coincide, so the condition accepts and rejects exactly the same draws as before. A range of (0, 0) still accepts the centre at once, which now means the target's cell when the option is on.

Clamping still runs after the draw, so at an edge the result can fold back onto the enemy's cell, as the present comment admits, or onto the target's. I leave that rule alone and extend the comment. Restricting the draw to valid cells beforehand would change the odds near the edges for existing trees that use the stage grid, which this request does not ask for.

Without the stage grid, the centre is simply added after the multiplication. With gridSize (1.5, 1), randX -2 and randZ 1 give (-3, 1) today. With the option on and a target at (10, 2), the point becomes (7, 3). I add only x and y, because z is overwritten from the final y at the end and AdjustmentPoint should go on receiving the same z as now. This branch has no notion of the enemy's cell, so only the zero offset is excluded, as today. The random shift of up to half a cell and the AdjustmentPoint call still follow in both branches.

A missing target is a real case, since HitCheck tests for it right beside this code. A small helper, IsCentredOnTarget, combines the flag with that test, so both branches fall back to their usual centre in the same way. The waypoint is a snapshot: a target that moves is followed only when the next waypoint is chosen, which seems right for hovering as opposed to chasing.

Tests should fix the random seed and check that the option off gives the same waypoints as before in both branches. With it on, they should check that the drawn cells lie around the target, that neither excluded cell is chosen away from the grid's edges, that range (1, 0) with the enemy beside the target terminates, and that a null target gives the usual centre.

@@ -5,6 +5,7 @@
  * the reaction time has passed; otherwise the enemy steps toward the waypoint. Reaching the
  * waypoint picks the next one and returns Success. SetWaitPoint uses the StageManager grid when
  * useStageGrid is set and a stage exists, and otherwise a cell offset multiplied by gridSize.
+ * With aroundTarget set, both are centred on the target while there is one.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         private float _speed;
         private Vector3 waitPoint;
         public bool useStageGrid;
+        /// <summary>
+        /// Counts range from the target instead of from the enemy (stage grid) or the origin (no
+        /// stage grid). While there is no target, the usual centre is used.
+        /// </summary>
+        public bool aroundTarget;
         public Vector2 range;
         public Vector2 admissionBan = new Vector2(0f, 0f);
         public Vector2 gridSize;
@@ -124,19 +130,31 @@
                 int z;
                 SingletonMonoBehaviour<StageManager>.instance.CheckPositionToGrid(out x, out z, enemy.transform.position);
 
+                // The cell that range is counted from: the enemy's own, or the target's when
+                // waypoints are centred on it.
+                int centreX = x;
+                int centreZ = z;
+                if (IsCentredOnTarget())
+                {
+                    SingletonMonoBehaviour<StageManager>.instance.CheckPositionToGrid(out centreX, out centreZ, enemy._target.transform.position);
+                }
+
                 int randX;
                 int randZ;
-
-                // Picks a random cell up to range away, excluding the current cell; range.x of 2
-                // around x 5 gives 3 to 7. With a range of 0,0 the current cell is kept.
+                bool hasRange = (int)range.x != 0 || (int)range.y != 0;
+
+                // Picks a random cell up to range away from the centre, excluding the centre and
+                // the enemy's current cell; range.x of 2 around x 5 gives 3 to 7. With a range of
+                // 0,0 the centre cell is kept.
                 do
                 {
-                    randX = UnityEngine.Random.Range(x - (int)range.x, x + (int)range.x + 1);
-                    randZ = UnityEngine.Random.Range(z - (int)range.y, z + (int)range.y + 1);
-                } while (x == randX && z == randZ && ((int)range.x != 0 || (int)range.y != 0));
+                    randX = UnityEngine.Random.Range(centreX - (int)range.x, centreX + (int)range.x + 1);
+                    randZ = UnityEngine.Random.Range(centreZ - (int)range.y, centreZ + (int)range.y + 1);
+                } while (hasRange && ((centreX == randX && centreZ == randZ) || (x == randX && z == randZ)));
 
                 // Clamping keeps the cell on the grid: with 10 columns, randX 11 becomes 9 and -1
-                // becomes 0. At an edge this can land back on the enemy's current cell.
+                // becomes 0. At an edge this can land back on the enemy's current cell or on the
+                // centre cell.
                 if (cols - 1 < randX)
                 {
                     randX = cols - 1;
@@ -159,7 +177,8 @@
             }
             else
             {
-                // Without a stage grid, the offset is counted in cells around the origin and
+                // Without a stage grid, the offset is counted in cells around the origin, or
+                // around the target when waypoints are centred on it, and
                 // multiplied by gridSize. With a range of 0,0 the offset is 0.
                 int randX;
                 int randZ;
@@ -171,6 +190,12 @@
 
                 // With range 2,1 and gridSize 1.5,1, randX -2 and randZ 1 give the point (-3, 1).
                 waitPoint = new Vector3(randX * gridSize.x, randZ * gridSize.y);
+                if (IsCentredOnTarget())
+                {
+                    // A target at (10, 2) moves that point to (7, 3).
+                    waitPoint.x += enemy._target.transform.position.x;
+                    waitPoint.y += enemy._target.transform.position.y;
+                }
             }
             // Each waypoint is shifted by up to half a cell in x and y, then passed through the
             // camera controller's AdjustmentPoint.
@@ -179,6 +204,14 @@
             waitPoint = CameraController.instance.AdjustmentPoint(waitPoint);
             // z is set equal to the final y.
             waitPoint.z = waitPoint.y;
+        }
+
+        /// <summary>
+        /// True when aroundTarget is set and the enemy has a target to centre waypoints on.
+        /// </summary>
+        private bool IsCentredOnTarget()
+        {
+            return aroundTarget && enemy._target != null;
         }
 
         private bool HitCheck()
